A TodaySpan is meant to stand for "today, optionally shifted by a DateSpan", but the day is read from the clock once, when the object is built, and never again. An instance that lives across midnight, or that is reloaded from saved data on a later day, keeps resolving against the old day. Both its date and its printed form are then stale.

Conversion, printing and loading should all follow the current day. Callers also need a way to ask what the TodaySpan would resolve to for a chosen reference day, through an overload of the existing calculation, without changing the object. That makes past runs reproducible and testable.

The class keeps its anchor day in the inherited year, month and day. Both constructors fill them with `fromDateTime(DateTime.Now)`, and apart from `copy()`, which writes this object's values into a new instance, nothing else in the class ever touches them again. `CalculateDate` takes `base.toCalendarDate()` of that stored day and, if a `datespan` is set, passes it through `datespan.CalculateDate`. `toCalendarDate` simply forwards to `CalculateDate`, and `ToString` prints `base.ToString()` of the stored day, plus a "+" and the span if one is set. The comment in the default constructor says this outright: the date is fixed when the object is built rather than when it is converted.

That contradicts the name and the purpose of the type. When a user profile builds `new Timeseries.Utility.TodaySpan( ds )`, the intent is "today plus ds", a relative end date. The timeseries collection special-cases `endDate is TodaySpan`, probably so it can resolve that relative date at the point of use. The class is also `[Serializable]`, so a profile saved on one day and loaded on another brings back the saved year, month and day verbatim. Take an instance built late on 31 March with no span, converted early on 1 April. It still yields 31 March. The same holds for one loaded from data saved on 31 March and converted weeks later. With a span, the span is applied to the wrong starting day, so the error carries straight into the result.

The fix I want is that "today" is decided at the moment of use. Three points of use can see the stored day: conversion through `CalculateDate`/`toCalendarDate`, printing through `ToString`, and deserialization. Each of these should move the stored day onto the current day before doing anything else. I will put that move behind a small private helper, `anchorTo(DateTime)`. It does nothing but call `fromDateTime` with the given day, in the same unqualified way the constructors already do. The constructors then call `anchorTo(DateTime.Now)` too, so every place that sets the anchor goes through one path. The default constructor's comment becomes false and has to say instead that the stored date is only a seed, refreshed on conversion and printing.

I considered storing a flag or a pinned reference date on the object to switch between "rolling" and "fixed" behaviour. I reject that for two reasons. First, the type is `[Serializable]`, and any new field would change what saved profiles contain. I want the saved shape to stay exactly year, month, day and `m_span`, and a refresh-on-use approach adds no state at all. Second, a fixed date already has a type for it: a plain CalendarDate. A TodaySpan that can be fixed would just be a CalendarDate with a confusing name.

For loading, I add an `[OnDeserialized]` callback taking a `StreamingContext` that calls `anchorTo(DateTime.Now)`. This needs `using System.Runtime.Serialization;`, which is part of the standard library. The callback matters beyond conversion and printing. Any inherited comparison or equality that reads year, month and day directly probably sees the stored fields without going through my overrides. Refreshing on load at least means a freshly loaded object starts on the right day. I can only cover the members I override here. An inherited comparison made long after load, without an intervening conversion or print, would still see the last refreshed day. That is a limit I accept rather than override members whose shape I would have to guess.

The second half of the need is reproducibility. Once conversion always reads the clock, there is no way to ask "what would this have resolved to on 31 March?". Tests would depend on the wall clock, and a past run could not be repeated. So I add an overload `CalculateDate(DateTime referenceDay)`. It must not disturb the object it is called on, because shifting this instance to a past day would leave `ToString` or a later comparison briefly reporting that day.

So the overload builds a scratch `TodaySpan`, calls `anchorTo(referenceDay)` on it, and takes that scratch instance's base date. Calling a private member through another instance of the same class is allowed in C#, and it avoids assuming anything about how `fromDateTime` is declared on the base. The scratch instance's own constructor reads the clock once, which is harmless because `anchorTo` overwrites it at once.

To keep both overloads honest, I split the old body into two private helpers. `anchorDate()` returns `base.toCalendarDate()`, keeping the existing warning that the base call must be explicit because `toCalendarDate` is overridden here and would recurse. `applySpan(CalendarDate)` holds the old `if (datespan != null)` step unchanged: with no span the anchor date comes back as it is, otherwise `datespan.CalculateDate` is applied to it.

`CalculateDate()` becomes `anchorTo(DateTime.Now)` followed by `applySpan(anchorDate())`. The reference-day overload does the same with the scratch instance's `anchorDate()`. The span is always this object's span, never the scratch one's, which has none.

`toCalendarDate` still just returns `CalculateDate()`. Its documentation should now say that it converts on the current day. `ToString` gains an `anchorTo(DateTime.Now)` call before its null check. The existing shape is kept: plain date when `m_span` is null, date plus "+" plus span otherwise. The printed form therefore starts from the same day that a conversion at the same moment would use.

`copy()` needs no change. It builds a new `TodaySpan`, overwrites year, month and day with this object's values and deep-copies a non-null span. Under the new behaviour the copied day is refreshed on first use anyway, and the existing comment there stays accurate. `getObjectType` still builds a throwaway instance that reads the clock, as its comment says. The class summary, which currently says nothing, should describe the rolling behaviour, since that is now the defining property of the type.

There are a few edge cases. Crossing midnight between the refresh and the base conversion cannot happen, because both occur inside one call and read one captured `DateTime.Now`. Calling the reference overload with the current time gives the same result as the parameterless one. The time-of-day part of `referenceDay` is treated by `fromDateTime` exactly as it already treats `DateTime.Now`, so nothing new is assumed there.

The user profile's constructor call still compiles and still receives a TodaySpan carrying `ds`. The timeseries collection's type check is untouched, but what it resolves to now follows the clock. That is the difference this work asks for.

Tests should pin down several behaviours. `CalculateDate(referenceDay)` with no span returns the reference day's date. With a span, it returns the same as applying that span to the reference day. It leaves the instance's own `ToString` output unchanged. Binary round-tripping an instance whose stored day has been moved to an earlier day yields an object whose conversion gives today. Finally, `ToString` with and without a span keeps its current format.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using LANBEFEN.Timeseries;
 
 namespace LANBEFEN.Timeseries.Utility
 {
 	/// <summary>
-	/// Summary description for TodaySpan.
+	/// A date that stands for the current day, optionally shifted by a DateSpan.  The day is
+	/// taken from the clock each time the TodaySpan is converted or printed, so an instance kept
+	/// for a long time or loaded from saved data always resolves against the day it is used on.
 	/// </summary>
 	/// 
 	[Serializable()]
@@ -20,9 +23,9 @@
 		/// </summary>
 		public TodaySpan()
 		{
-			// Captured at construction, so the date is fixed when the object is built rather than
-			// when it is converted.
-			fromDateTime(DateTime.Now);
+			// Seeds the stored date so the object is usable straight away; it is moved onto the
+			// current day again whenever the TodaySpan is converted or printed.
+			anchorTo(DateTime.Now);
 		}
 	
 		/// <summary>
@@ -31,8 +34,28 @@
 		/// <param name="span"></param>
 		public TodaySpan(DateSpan span)
 		{
-			fromDateTime(DateTime.Now);
+			anchorTo(DateTime.Now);
 			this.datespan = span;
+		}
+
+		/// <summary>
+		/// Moves the stored date onto the given day.
+		/// </summary>
+		/// <param name="referenceDay"></param>
+		private void anchorTo(DateTime referenceDay)
+		{
+			fromDateTime(referenceDay);
+		}
+
+		/// <summary>
+		/// Brings a TodaySpan loaded from saved data onto the current day, so that the day it
+		/// was saved on never leaks into the loaded object.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized()]
+		private void onDeserialized(StreamingContext context)
+		{
+			anchorTo(DateTime.Now);
 		}
 	
 
@@ -92,15 +115,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Calculates the date this TodaySpan stands for on the current day.  The stored date is
+	/// moved onto the current day first.
+	/// </summary>
+	/// <returns></returns>
 	public CalendarDate CalculateDate()
+	{
+		anchorTo(DateTime.Now);
+		return applySpan(anchorDate());
+	}
+
+	/// <summary>
+	/// Calculates the date this TodaySpan would stand for if today were the given day.  The
+	/// stored date of this TodaySpan is left as it is.
+	/// </summary>
+	/// <param name="referenceDay"></param>
+	/// <returns></returns>
+	public CalendarDate CalculateDate(DateTime referenceDay)
+	{
+		// A scratch instance carries the reference day, so this object is not moved off today.
+		TodaySpan anchor = new TodaySpan();
+		anchor.anchorTo(referenceDay);
+		return applySpan(anchor.anchorDate());
+	}
+
+	/// <summary>
+	/// The stored date as a CalendarDate, without the DateSpan applied.
+	/// </summary>
+	/// <returns></returns>
+	private CalendarDate anchorDate()
 	{
 		// Must call the base conversion explicitly, since toCalendarDate is overridden here and
 		// calling it would recurse.
-		CalendarDate calDate = base.toCalendarDate();
+		return base.toCalendarDate();
+	}
 
+	/// <summary>
+	/// Applies this TodaySpan's DateSpan, if any, to the given anchor date.
+	/// </summary>
+	/// <param name="calDate"></param>
+	/// <returns></returns>
+	private CalendarDate applySpan(CalendarDate calDate)
+	{
 		if (datespan != null)
 		{
-			// With no span the result is just the stored date.
+			// With no span the result is just the anchor date.
 			calDate = datespan.CalculateDate(calDate);
 		}
 
@@ -108,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// Converts the TodaySpan to a CalendarDate.  Uses the DateSpan of the TodaySpan to calculate the end result.
+	/// Converts the TodaySpan to a CalendarDate on the current day.  Uses the DateSpan of the TodaySpan to calculate the end result.
 	/// </summary>
 	/// <returns></returns>
 	public override CalendarDate toCalendarDate()
@@ -123,6 +183,8 @@
 	/// <returns></returns>
 	public override string ToString()
 	{
+		// Print the day the TodaySpan stands for now, not the day it was built or loaded on.
+		anchorTo(DateTime.Now);
 		if (m_span == null)
 		{
 			return base.ToString();
